Renaming is permitted for every declaration, because the check that should decide this always says yes. Some locations cannot be replaced safely: after the delimiters or the leading "@" are cut off, the span can be empty or even end before it starts, and two spans in one script can overlap. A script can be damaged that way. Such renames should be refused. A place that is listed twice should give one refactor item instead of two, and the declaration must still be marked as such. Renames whose locations are sound, or not collected yet, stay allowed.

IsRenameAllowed is the one public method in this helper whose name promises a decision, and its body is just return true. It receives the whole RefactoringViewModel, which carries the Path and the Locations that the refactor items are built from. So the information needed for a real answer is already there, and nothing looks at it.

The need comes from the narrowing that happens before an address is created. For an occurrence of a MacrosVariable, the code adds 2 to textSpan.Left and subtracts 1 from textSpan.Right. When path.Name starts with "@", it adds 1 to textSpan.Left. Neither branch asks whether the span is wide enough to lose those columns, so the result can be empty or inverted.

Take a macros occurrence at columns 10–12 on one line. Today it becomes 12–11, an end that lies before its start, and the rename is still allowed. An occurrence at 10–13 becomes 12–12, which holds no text. A bare "@" at 5–6 becomes 6–6. With the new check, all three make IsRenameAllowed return false, while an occurrence at 10–14 narrows to 12–13 and stays allowed.

The second hazard is a pair of locations that cover common text. With two locations on line 3 at columns 5–12 and 9–15, both replacements want columns 9 to 12. Whichever is applied second works on text that the first has already changed. I refuse this too, since 9 is less than 12. Spans at 5–12 and 12–15 only touch, and they remain fine because the comparison is strict.

Two entries for exactly the same place are a different matter. The foreach in GetRefactorItems goes through viewModel.Locations as it stands, so a place listed twice yields two items, and the consumer probably replaces the same text twice. Refusing the rename here would be too harsh, because the intent is unambiguous. I therefore reduce such entries to one item, and I apply the same reduction before the overlap test so that a repeated place does not count as overlapping itself.

The check must judge the narrowed spans, not the raw ones, because the narrowed ones are what ends up in the address. The narrowing currently sits at the top of CreateAddress, which goes on to call ServiceManager.Documents.FindDocument. Calling CreateAddress from the check would work, but it would look up a document for every location just to compare columns, and I would have to read the span back out of an ITextAddress. Copying the two narrowing branches into the check would let them drift apart.

So I move the narrowing into a private static method, GetNameSpan, and let CreateAddress start from its result. The branches themselves keep their arithmetic, and CreateAddress keeps its public signature, so a given path and location still lead to the same span as before. That includes a collapsed span: CreateAddress does not repair it, since a clamped span would only turn an unusable location into an insertion at a guessed position.

For the repeated places I group the locations by Moniker and by the four coordinates of the narrowed span. I prefer coordinates to Distinct() on the locations, because Distinct() depends on how the location type implements hashing, which I would have to check. GroupBy returns the groups in the order in which their keys first appear, so the remaining items keep their relative order.

One detail in the grouping matters for the declaration. The header says that exactly the location equal to the declaration's own location is marked as the declaration. If a group contains that location after another entry for the same place, taking the first element could lose the mark. Each group therefore yields the element that equals path.Location when there is one, and its first element otherwise.

For overlaps I group by Moniker, because equal columns in two different scripts have nothing to do with each other. Within one script I sort the spans by line and then by column, and compare each span only with the previous one. That is enough: once every span is non-empty and starts no earlier than its predecessor ends, no two spans can overlap. It also avoids comparing all pairs in a long script. StartsBeforeEndOf serves both tests, since a span that does not start before its own end is empty or inverted.

The check may be asked before the locations have been collected. Today it answers true without touching Locations at all, so I keep that answer when Locations is null, and an empty collection gives true as well because no loop body runs. GetRefactorItems now reads all locations before it yields the first item, because grouping needs the full set. It remains an iterator, so nothing runs until it is enumerated.

The class is registered in the container as the implementation of IRefactoringHelper, so consumers probably go through that interface, and I leave its members as they are. IsRenameAllowed stays virtual, so a derived class that overrides it still decides for itself. What remains to be checked is how the rename command reacts to false, since this class currently never returns it. The header comment also needs new wording, because it speaks of one address per location and does not mention the check.

Tests should pin down the boundaries. For macros occurrences, widths of 2 and 3 columns are refused and a width of 4 is allowed, while a declaration 2 columns wide passes because it is not narrowed. Overlapping spans are refused in one script and accepted in two different scripts, and touching spans are accepted. A place listed twice gives one item, and it is still the declaration when one of the entries equals path.Location. Null and empty Locations both return true.

@@ -2,12 +2,14 @@
  * Turns a declaration's script locations into refactor items and normalizes a new name before a
  * rename. CreateAddress narrows each span for some declaration kinds. When the document is open,
  * it also records the view name, the editor factory and the character offsets. GetRefactorItems
- * builds one address per location and marks exactly the location that equals the declaration's own
- * location as the declaration. Validate quotes or converts the name through the schema name
- * converter.
+ * builds one address per distinct place and marks exactly the location that equals the declaration's
+ * own location as the declaration. Validate quotes or converts the name through the schema name
+ * converter. IsRenameAllowed refuses a rename when a narrowed span holds no text or when two
+ * places in one script overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.ZalbeLia.Core.Features.Common.Models;
@@ -29,7 +31,11 @@
 			_nameConverter = container.Resolve<ISchemaObjectNameConverter>();
 		}
 
-		public ITextAddress CreateAddress(DeclarationPath path, IScriptLocation location)
+		/// <summary>
+		/// Returns the part of the location that a rename replaces. The result can be empty or
+		/// inverted when the location is too short; IsRenameAllowed checks for that.
+		/// </summary>
+		private static TextSpan GetNameSpan(DeclarationPath path, IScriptLocation location)
 		{
 			TextSpan textSpan = new TextSpan(location.Span.Start, location.Span.End);
 			if (path.Type == DeclarationType.MacrosVariable)
@@ -37,7 +43,7 @@
 				if (!location.Equals(path.Location))
 				{
 					// Applies only to occurrences other than the declaration. For example, columns
-					// 10–20 become 12–19.
+					// 10–20 become 12–19. Three columns or fewer leave nothing to replace.
 					textSpan.Left += 2;
 					textSpan.Right--;
 				}
@@ -48,10 +54,17 @@
 				// location of this declaration is shifted.
 				if (path.Name.StartsWith("@"))
 				{
+					// A bare "@" leaves nothing to replace.
 					textSpan.Left += 1;
 				}
 			}
 
+			return textSpan;
+		}
+
+		public ITextAddress CreateAddress(DeclarationPath path, IScriptLocation location)
+		{
+			var textSpan = GetNameSpan(path, location);
 			var moniker = location.Moniker;
 			var refactorAddress = new RefactorAddress(moniker, textSpan);
 
@@ -79,7 +92,7 @@
 
 		public IEnumerable<IRefactorItem> GetRefactorItems(RefactoringViewModel viewModel)
 		{
-			foreach (var location in viewModel.Locations)
+			foreach (var location in GetDistinctLocations(viewModel))
 			{
 				var address = CreateAddress(viewModel.Path, location);
 
@@ -88,6 +101,26 @@
 				var type = !location.Equals(viewModel.Path.Location) ? RefactorItemType.Reference : RefactorItemType.Declaration;
 
 				yield return new CodeRefactorItem(type, viewModel.FullName, viewModel.Path.Type, location, address);
+			}
+		}
+
+		/// <summary>
+		/// Returns each place once, in the order of first appearance. Two locations are the same
+		/// place when their name spans cover the same positions in the same script.
+		/// </summary>
+		private static IEnumerable<IScriptLocation> GetDistinctLocations(RefactoringViewModel viewModel)
+		{
+			var path = viewModel.Path;
+			var places = viewModel.Locations.GroupBy(location =>
+			{
+				var span = GetNameSpan(path, location);
+				return new { location.Moniker, Top = span.Start.Y, Left = span.Start.X, Bottom = span.End.Y, Right = span.End.X };
+			});
+
+			foreach (var place in places)
+			{
+				// Prefer the declaration's own location, so that it is still marked as the declaration.
+				yield return place.FirstOrDefault(location => location.Equals(path.Location)) ?? place.First();
 			}
 		}
 
@@ -114,8 +147,40 @@
 		private bool IsAllowedUnquotedKeywordRename(string text, BitSet type) => 
 			(type & DeclarationType.Aliases) != BitSet.Empty && _nameConverter.IsStringQuoted(text);
 
+		private static bool StartsBeforeEndOf(TextSpan span, TextSpan other) =>
+			span.Start.Y < other.End.Y || (span.Start.Y == other.End.Y && span.Start.X < other.End.X);
+
+		/// <summary>
+		/// A rename is allowed when every place has text to replace and no two places in the same
+		/// script overlap.
+		/// </summary>
 		public virtual bool IsRenameAllowed(RefactoringViewModel viewModel)
 		{
+			// Nothing speaks against the rename while the locations are not collected.
+			if (viewModel.Locations == null)
+			{
+				return true;
+			}
+
+			foreach (var script in GetDistinctLocations(viewModel).GroupBy(location => location.Moniker))
+			{
+				var spans = script
+					.Select(location => GetNameSpan(viewModel.Path, location))
+					.OrderBy(span => span.Start.Y)
+					.ThenBy(span => span.Start.X)
+					.ToList();
+
+				for (var i = 0; i < spans.Count; i++)
+				{
+					var isEmpty = !StartsBeforeEndOf(spans[i], spans[i]);
+					// The spans are sorted, so comparing neighbours is enough. They may touch.
+					if (isEmpty || (i > 0 && StartsBeforeEndOf(spans[i], spans[i - 1])))
+					{
+						return false;
+					}
+				}
+			}
+
 			return true;
 		}
 	}
